The hardware-rating tests check each rated field on its own but leave the summary as a whole unchecked. Nothing ties the notEnough flag to the four ratings: a Good rating is never checked to leave it clear, and nothing shows that a weak OS, RAM or OpenGL leaves the other fields alone. The live check never confirms that the shown text carries the rated summary lines. It also never shows that the dialog's mode leaves the rating unchanged. The tests should pin down these properties without guessing any new rating thresholds.

The tests drive the dialog in two ways. The live tests show it and read getSummary and the named controls. The Rate helper skips the machine: it hands fixed strings to CreateSummary on an INITIAL_CHECK dialog and returns the rewritten SpecSummary. Each rating test then asserts the one field it cares about, and sometimes notEnough, but only for cases rated Not enough or for the all-Excellent default. Three gaps follow from this.

The first gap is that nothing states what notEnough means. The comments say that Vista, 1024 MB, an Atom and a bare Intel HD Graphics paired with an AMD CPU each set it, and that the all-Excellent default leaves it clear. No test checks a Good case. As a result, a summary that set notEnough for a Good rating, or failed to set it when only the GPU fell to Not enough or Unknown because of OpenGL, would pass every test today. Take Rate(ram: "4194304"). Today the only assertion is that ram equals "4096 MB ... Good", and notEnough could be either value. The flag is what the calling code presumably acts on, so it is the part most worth pinning down.

The second gap is cross-talk between fields. Each rating test looks at one field only. Rate(os: "Microsoft Windows Vista Business") today asserts the os string and notEnough, but cpu, ram and gpu could come back with any rating. The GPU rating explicitly reads the CPU and the OpenGL version, so fields can influence one another. It is worth stating which ones must not. The OS and the RAM amount should affect nothing but their own line, and an old OpenGL version should lower only the GPU.

The third gap is the mode. Rate always builds an INITIAL_CHECK dialog, while the live tests use all three modes. CreateSummary rates only the strings it is given, so the mode should not matter. Today nothing checks that, even though the constructor clearly lays out the dialog differently per mode.

I want one shared check for a rated summary that holds in every case, and I want it applied both to Rate results and to the live summaries. It checks that each of os, cpu, ram and gpu ends in " ... " and one of the four rating words, using the same regex the live test uses today. It also checks that notEnough equals "some field ends in ' ... Not enough' or ' ... Not enough or Unknown'". This replaces the pattern loop in the live test with a call that still performs that exact Matches assertion for each field, so no check is loosened. It also adds the flag consistency. I use EndsWith on the two suffixes rather than a Contains on "Not enough", because a hardware name could contain those words. The trailing rating is what counts.

Inside Rate I also want the input names to survive as given. The os, cpu and gpu fields must start with the input followed by " ... ". That catches a rating appended twice, or a name rewritten, which the end-of-string regex alone would miss. RAM is the exception, because it is rewritten from kilobytes into megabytes, and the RAM test already covers that exactly. Rate then calls the shared check before it returns, so every existing Rate call now checks the notEnough invariant for free.

Rate gains a trailing optional mode parameter that defaults to INITIAL_CHECK. Existing calls name their arguments or use the defaults, so they behave exactly as before. The doc comment has to say that the helper now also checks the summary as a whole and that the mode is selectable. I considered a separate helper per mode or a Theory with InlineData. A trailing optional parameter keeps every existing call unchanged and lets one new fact loop over modes. That fits the file's style, which already loops over modes in the layout test.

For the mode fact, I rate three whole machines under INITIAL_CHECK, STANDALONE and FROM_UTILITY and compare all four fields and notEnough against the INITIAL_CHECK result. The machines are the all-Excellent default, an all-weak one (Vista, Atom, 1048576, bare Intel HD Graphics, OpenGL "2.1") and a mixed one (Windows 11, i5-2400, 4194304, GeForce GT 230, empty OpenGL). I assert equality only, not particular ratings, for the two new combinations. Their individual ratings would be guesses, and the point here is only that the mode changes nothing. The Rate invariant still applies to each of them.

For field independence, a new fact uses only inputs whose own ratings the file already states. Vista keeps cpu, ram and gpu at " ... Excellent". 1048576 keeps os, cpu and gpu Excellent. OpenGL "2.1" keeps os, cpu and ram Excellent and sets notEnough. The Atom keeps os and ram Excellent. I deliberately leave its GPU out, because GPU rating reads the CPU and I do not know how a Radeon pairs with an Atom. Vista plus 1048576 together must give "Microsoft Windows Vista Business ... Not enough" and "1024 MB ... Not enough" side by side, with cpu and gpu still Excellent and notEnough set. Two weak fields must not mask each other.

The existing rating tests gain the Good and Excellent cases for the flag. Windows 11 must leave notEnough clear. Intel HD Graphics 4600 paired with the default i7 is Good and must leave it clear. The i5-2400 is Good and must leave it clear. 4096 MB is Good and must leave it clear. OpenGL "2.1" must set it, because it is a path where only the GPU falls. I do not add a flag assertion to the GeForce GT 230 case. Its CPU is the Athlon 64 X2, whose own rating the file does not state, so the flag there could legitimately go either way. The shared check in Rate still makes it consistent with whatever the CPU gets.

On the live side, TheCheckListsThisMachineUnderItsRatedSummary now also requires the text box to contain the same "\r\nOS : …\r\nCPU : …\r\nRAM : …\r\nGPU : …\r\n" run that Rate requires of CreateSummary, built from the summary getSummary returned. The text box starts with the separator and the Summary header, so it probably holds the CreateSummary output. This check ties what the user sees to the rated object. The comment above the loop changes to say that notEnough must agree with the ratings.

In ButtonsPressedWhileTheQueriesRunStillFinishTheCheck, the GPU is Not enough or Unknown because kmyInited stays false. By the invariant, notEnough must therefore be set. I keep the getSummary result in a local, keep the existing EndsWith assertion on it, run the shared check, and assert notEnough is true. The comment is extended to say that this marks the summary. The local named summary does not clash with anything, because the Shown lambda reads dialog.summary through the dialog.

As an example, take Rate(openGL: "2.1"). Today it yields gpu "AMD Radeon HD 7850 ... Not enough or Unknown", and nothing else about the result is checked. Now the same call additionally requires os "Microsoft Windows 10 Pro ... Excellent" and likewise Excellent cpu and ram. It requires gpu to start with "AMD Radeon HD 7850 ... " and notEnough to be true. Rate(ram: "4194304") still requires "4096 MB ... Good" and now also requires notEnough false. If the summary flagged any Good rating, that call would fail.

Nothing in the dialog changes. Only the tests grow, and no existing assertion is dropped or weakened: the pattern check moves into the shared helper unchanged. The header comment gains a sentence saying that every rated summary is now also checked for the notEnough flag and for mode independence, so it still describes what the file does.

@@ -4,7 +4,10 @@
  * getSummary, which returns only once the machine check is done. They read the result through the
  * named child controls. Other tests press buttons, either directly or from a Shown handler inside
  * ShowDialog. Rate bypasses the machine entirely: it passes fixed hardware strings to
- * CreateSummary and reads back the rated fields and the notEnough flag.
+ * CreateSummary and reads back the rated fields and the notEnough flag. Every rated summary, live
+ * or fixed, is also checked as a whole: each field carries one rating word, notEnough is set
+ * exactly when some field is rated Not enough or Not enough or Unknown, one weak field leaves the
+ * others' ratings alone, and the dialog's mode does not change any rating.
  */
 using System.Windows.Forms;
 using Mellero.Tool;
@@ -34,6 +37,20 @@
             return dialog;
         }
 
+        // Checks a rated summary as a whole. Every field must end in " ... " followed by one of the
+        // four rating words, and notEnough must be set exactly when at least one field is rated
+        // Not enough or Not enough or Unknown.
+        static void AssertRated(SystemInfo.SpecSummary summary)
+        {
+            var anyNotEnough = false;
+            foreach (var item in new[] { summary.os, summary.cpu, summary.ram, summary.gpu })
+            {
+                Assert.Matches(@" \.\.\. (Excellent|Good|Not enough|Not enough or Unknown)$", item);
+                anyNotEnough |= item.EndsWith(" ... Not enough") || item.EndsWith(" ... Not enough or Unknown");
+            }
+            Assert.Equal(anyNotEnough, summary.notEnough);
+        }
+
         [Fact]
         public void TheCheckListsThisMachineUnderItsRatedSummary()
         {
@@ -43,11 +60,8 @@
                 var summary = dialog.getSummary();
 
                 // Each of the four summary fields must end in " ... " followed by one of the four
-                // rating words.
-                foreach (var item in new[] { summary.os, summary.cpu, summary.ram, summary.gpu })
-                {
-                    Assert.Matches(@" \.\.\. (Excellent|Good|Not enough|Not enough or Unknown)$", item);
-                }
+                // rating words, and notEnough must agree with them.
+                AssertRated(summary);
                 // RAM is shown in whole megabytes; RamIsRatedInMegabytes traces the conversion
                 // from kilobytes.
                 Assert.Matches(@"^\d+ MB \.\.\. ", summary.ram);
@@ -55,6 +69,8 @@
                 // The summary block uses CRLF line ends, while the section headers checked below
                 // use a bare LF.
                 Assert.StartsWith(SystemInfo.TextSeparator + "\r\nSummary\r\n", text);
+                // The summary block shows the same rated strings that getSummary returns.
+                Assert.Contains("\r\nOS : " + summary.os + "\r\nCPU : " + summary.cpu + "\r\nRAM : " + summary.ram + "\r\nGPU : " + summary.gpu + "\r\n", text);
                 foreach (var type in new[] { "OperatingSystem", "Processor", "DisplayConfiguration", "VideoController", "SoundDevice" })
                 {
                     Assert.Contains(SystemInfo.TextSeparator + "\n" + type + "\n" + SystemInfo.TextSeparator + "\n", text);
@@ -148,8 +164,12 @@
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 Assert.True(running);
                 // getSummary still completes after Cancel. Because the OpenGL check never ran
-                // (kmyInited stays false), the GPU is rated Not enough or Unknown.
-                Assert.EndsWith(" ... Not enough or Unknown", dialog.getSummary().gpu);
+                // (kmyInited stays false), the GPU is rated Not enough or Unknown, which marks the
+                // summary as notEnough.
+                var summary = dialog.getSummary();
+                Assert.EndsWith(" ... Not enough or Unknown", summary.gpu);
+                AssertRated(summary);
+                Assert.True(summary.notEnough);
                 Assert.False(dialog.kmyInited);
             }
         }
@@ -157,17 +177,25 @@
         /// <summary>
         /// The defaults describe a machine rated Excellent in every field. CreateSummary rewrites
         /// the object passed to it, so the text asserted below and the returned summary both hold
-        /// the rated strings.
+        /// the rated strings. The dialog is built in the given mode, INITIAL_CHECK by default.
+        /// Every result is also checked as a whole: the OS, CPU and GPU names are kept as given in
+        /// front of their rating, and notEnough agrees with the four ratings.
         /// </summary>
         static SystemInfo.SpecSummary Rate(string os = "Microsoft Windows 10 Pro", string cpu = "Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz",
-            string ram = "16777216", string gpu = "AMD Radeon HD 7850", string openGL = "4.5.0")
+            string ram = "16777216", string gpu = "AMD Radeon HD 7850", string openGL = "4.5.0",
+            SystemInfo.Mode mode = SystemInfo.Mode.INITIAL_CHECK)
         {
             var summary = new SystemInfo.SpecSummary { os = os, cpu = cpu, ram = ram, gpu = gpu, openGL = openGL };
-            using (var dialog = new SystemInfo(SystemInfo.Mode.INITIAL_CHECK))
+            using (var dialog = new SystemInfo(mode))
             {
                 var text = dialog.CreateSummary(summary);
                 Assert.Contains("\r\nOS : " + summary.os + "\r\nCPU : " + summary.cpu + "\r\nRAM : " + summary.ram + "\r\nGPU : " + summary.gpu + "\r\n", text);
             }
+            // The rating is appended to the name as given. Only RAM is rewritten, into megabytes.
+            Assert.StartsWith(os + " ... ", summary.os);
+            Assert.StartsWith(cpu + " ... ", summary.cpu);
+            Assert.StartsWith(gpu + " ... ", summary.gpu);
+            AssertRated(summary);
             return summary;
         }
 
@@ -177,7 +205,9 @@
             var excellent = Rate();
             Assert.Equal("Microsoft Windows 10 Pro ... Excellent", excellent.os);
             // Windows 10 and 11 are both Excellent. Vista is Not enough and sets notEnough.
-            Assert.Equal("Microsoft Windows 11 Pro ... Excellent", Rate(os: "Microsoft Windows 11 Pro").os);
+            var eleven = Rate(os: "Microsoft Windows 11 Pro");
+            Assert.Equal("Microsoft Windows 11 Pro ... Excellent", eleven.os);
+            Assert.False(eleven.notEnough);
             Assert.False(excellent.notEnough);
             var old = Rate(os: "Microsoft Windows Vista Business");
             Assert.Equal("Microsoft Windows Vista Business ... Not enough", old.os);
@@ -190,7 +220,10 @@
             Assert.Equal("AMD Radeon HD 7850 ... Excellent", Rate().gpu);
             // A named series card is rated Good even with an older AMD CPU.
             Assert.Equal("NVIDIA GeForce GT 230 ... Good", Rate(gpu: "NVIDIA GeForce GT 230", cpu: "AMD Athlon 64 X2").gpu);
-            Assert.Equal("Intel(R) HD Graphics 4600 ... Good", Rate(gpu: "Intel(R) HD Graphics 4600").gpu);
+            // A Good GPU does not set notEnough.
+            var hd4600 = Rate(gpu: "Intel(R) HD Graphics 4600");
+            Assert.Equal("Intel(R) HD Graphics 4600 ... Good", hd4600.gpu);
+            Assert.False(hd4600.notEnough);
             // On-board Intel graphics named with a model number and paired with the Core i7-4770
             // is Good. A bare "Intel(R) HD Graphics" paired with an AMD CPU is Not enough or
             // Unknown and sets notEnough.
@@ -199,7 +232,10 @@
             Assert.True(unknown.notEnough);
             // An OpenGL version of 2.1, or an empty one, drops even the Excellent card to Not
             // enough or Unknown.
-            Assert.Equal("AMD Radeon HD 7850 ... Not enough or Unknown", Rate(openGL: "2.1").gpu);
+            // With everything else Excellent, the old OpenGL alone sets notEnough.
+            var oldOpenGL = Rate(openGL: "2.1");
+            Assert.Equal("AMD Radeon HD 7850 ... Not enough or Unknown", oldOpenGL.gpu);
+            Assert.True(oldOpenGL.notEnough);
             Assert.Equal("AMD Radeon HD 7850 ... Not enough or Unknown", Rate(openGL: "").gpu);
         }
 
@@ -209,7 +245,10 @@
             Assert.Equal("Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz ... Excellent", Rate().cpu);
             // The second-generation i5-2400 rates Good and the fourth-generation i7-4770 rates
             // Excellent. An Atom is Not enough or Unknown and sets notEnough.
-            Assert.Equal("Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz ... Good", Rate(cpu: "Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz").cpu);
+            // A Good CPU does not set notEnough.
+            var i5 = Rate(cpu: "Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz");
+            Assert.Equal("Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz ... Good", i5.cpu);
+            Assert.False(i5.notEnough);
             var atom = Rate(cpu: "Intel(R) Atom(TM) CPU N270");
             Assert.Equal("Intel(R) Atom(TM) CPU N270 ... Not enough or Unknown", atom.cpu);
             Assert.True(atom.notEnough);
@@ -222,10 +261,69 @@
             // (Excellent), 4194304 becomes 4096 MB (Good), and 1048576 becomes 1024 MB (Not
             // enough, which sets notEnough).
             Assert.Equal("16384 MB ... Excellent", Rate().ram);
-            Assert.Equal("4096 MB ... Good", Rate(ram: "4194304").ram);
+            // Good RAM does not set notEnough.
+            var good = Rate(ram: "4194304");
+            Assert.Equal("4096 MB ... Good", good.ram);
+            Assert.False(good.notEnough);
             var small = Rate(ram: "1048576");
             Assert.Equal("1024 MB ... Not enough", small.ram);
             Assert.True(small.notEnough);
         }
+
+        [Fact]
+        public void OneWeakFieldLeavesTheOthersRatedOnTheirOwn()
+        {
+            // An old OS, too little RAM or an old OpenGL version lowers only its own field.
+            var vista = Rate(os: "Microsoft Windows Vista Business");
+            Assert.EndsWith(" ... Excellent", vista.cpu);
+            Assert.EndsWith(" ... Excellent", vista.ram);
+            Assert.EndsWith(" ... Excellent", vista.gpu);
+            var small = Rate(ram: "1048576");
+            Assert.EndsWith(" ... Excellent", small.os);
+            Assert.EndsWith(" ... Excellent", small.cpu);
+            Assert.EndsWith(" ... Excellent", small.gpu);
+            var oldOpenGL = Rate(openGL: "2.1");
+            Assert.EndsWith(" ... Excellent", oldOpenGL.os);
+            Assert.EndsWith(" ... Excellent", oldOpenGL.cpu);
+            Assert.EndsWith(" ... Excellent", oldOpenGL.ram);
+            // A weak CPU leaves the OS and RAM alone. The GPU is not checked here because its
+            // rating reads the CPU.
+            var atom = Rate(cpu: "Intel(R) Atom(TM) CPU N270");
+            Assert.EndsWith(" ... Excellent", atom.os);
+            Assert.EndsWith(" ... Excellent", atom.ram);
+            // Two weak fields keep their own ratings side by side and do not mask each other.
+            var both = Rate(os: "Microsoft Windows Vista Business", ram: "1048576");
+            Assert.Equal("Microsoft Windows Vista Business ... Not enough", both.os);
+            Assert.Equal("1024 MB ... Not enough", both.ram);
+            Assert.EndsWith(" ... Excellent", both.cpu);
+            Assert.EndsWith(" ... Excellent", both.gpu);
+            Assert.True(both.notEnough);
+        }
+
+        [Fact]
+        public void TheRatingDoesNotDependOnTheMode()
+        {
+            // CreateSummary rates only the strings it is given, so every mode must rate the same
+            // hardware the same way, including the notEnough flag.
+            var machines = new[]
+            {
+                new[] { "Microsoft Windows 10 Pro", "Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz", "16777216", "AMD Radeon HD 7850", "4.5.0" },
+                new[] { "Microsoft Windows Vista Business", "Intel(R) Atom(TM) CPU N270", "1048576", "Intel(R) HD Graphics", "2.1" },
+                new[] { "Microsoft Windows 11 Pro", "Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz", "4194304", "NVIDIA GeForce GT 230", "" },
+            };
+            foreach (var machine in machines)
+            {
+                var reference = Rate(machine[0], machine[1], machine[2], machine[3], machine[4], SystemInfo.Mode.INITIAL_CHECK);
+                foreach (var mode in new[] { SystemInfo.Mode.STANDALONE, SystemInfo.Mode.FROM_UTILITY })
+                {
+                    var other = Rate(machine[0], machine[1], machine[2], machine[3], machine[4], mode);
+                    Assert.Equal(reference.os, other.os);
+                    Assert.Equal(reference.cpu, other.cpu);
+                    Assert.Equal(reference.ram, other.ram);
+                    Assert.Equal(reference.gpu, other.gpu);
+                    Assert.Equal(reference.notEnough, other.notEnough);
+                }
+            }
+        }
     }
 }
